The input controls' read-only look and their Style fight over the background. Take an editable CustomBlack box that is made read-only and then editable again: it ends up with a white background. Its text is still white, so what the user typed can no longer be seen. The same happens to the integer and double editors. In the other direction, applying or changing Style on a control that is already read-only paints the style background over the grey read-only look. The background should depend on both settings together, whatever order they are set in: grey while read-only, otherwise the style's own background.

Two separate code paths set the background of these controls, and neither knows about the other. In EditInput, SetStyle assigns BackColor from the style alone: white for Default, EditInputColor.BACKCOLOR_BLACK for CustomBlack. OnReadOnlyChanged assigns BackColor from the read-only flag alone: LightGray when ReadOnly is true, plain White otherwise. Whichever of the two runs last decides the color, and the other setting is silently lost.

The worst case is the return from read-only in CustomBlack. SetStyle has already set ForeColor to EditInputColor.FORECOLOR_WHITE. Making the box read-only gives LightGray. Making it editable again gives White, and nothing restores the dark color. The user then sees white text on a white background. The existing comment even states that leaving read-only turns a CustomBlack box white. That is documented, but it is clearly not a look anyone wants for an editable field.

The opposite order is wrong as well. Designer code sets properties in an arbitrary order. If ReadOnly is set to true first and Style to CustomBlack afterwards, SetStyle writes the black background and the grey read-only cue is gone. The same happens when the style changes at runtime on a read-only box, for example from CustomBlack back to Default: today that writes White over LightGray.

IntegerInput and DoubleInput have the same problem in a different shape. Their SetStyle paints BackgroundStyle.BackColor. Their ReadOnly, declared with new over IsInputReadOnly, writes both BackColor and BackgroundStyle.BackColor: LightGray going in, White coming out. So a CustomBlack integer or double editor also comes back from read-only white with white text. Applying a style while IsInputReadOnly is true also replaces the grey.

One option is to make each handler check the other flag with its own if/else. That would spread the same three-way decision across six places in three classes, and it would drift again the next time someone touches one of them. Instead, I want a single answer to "what background does this control have right now". Read-only wins and gives LightGray. Otherwise CustomBlack gives BACKCOLOR_BLACK, and everything else gives White. Each class gets a small private helper that returns exactly this, and every spot that used to hard-code a background asks the helper instead.

Keeping the helper private in each class avoids clashing with members in subclasses, since AdvanceComboBoxDialog and DistanceEditInput derive from EditInput. The EditInput version reads ReadOnly. The IntegerInput and DoubleInput versions read IsInputReadOnly. That is what their ReadOnly wrappers store, and it also covers code that sets IsInputReadOnly directly before a style is applied.

In EditInput, both cases of SetStyle set this.BackColor from the helper. OnReadOnlyChanged keeps calling the base first, so ReadOnly already holds the new value. It then sets BackColor from the helper, and its comment changes to describe the new behaviour.

The ordering between the two paths does not matter any more. Example one, today: a CustomBlack EditInput gets ReadOnly = true and then ReadOnly = false. BackColor goes LightGray, then White, with white text. With the helper it goes LightGray, then BACKCOLOR_BLACK, which matches what SetStyle set originally. Example two, today: ReadOnly = true and then Style = CustomBlack gives a black background. With the helper it gives LightGray. Once ReadOnly is cleared the box turns black, because OnReadOnlyChanged now consults the style.

For IntegerInput and DoubleInput, SetStyle writes BackgroundStyle.BackColor from the helper in both cases. The ReadOnly setter keeps writing BackColor exactly as before: LightGray when read-only, White otherwise. The style never touched BackColor on these editors, and changing that is not part of this fix. BackgroundStyle.BackColor, which is what actually paints the editor, now comes from the helper. A read-only integer editor therefore still shows grey, and leaving read-only in CustomBlack brings back the dark background. The summary on the IntegerInput ReadOnly, which says both colors are set and that the latter is what SetStyle paints, gets rewritten to match.

Default style keeps its present behaviour everywhere. Read-only gives LightGray and editable gives White, so a plain form sees no difference. The same goes for any other EditInputStyle value outside the two switch cases. SetStyle still leaves such a control alone, and leaving read-only still gives White, because the helper falls through to White for anything that is not CustomBlack.

What does change, visibly, is intended. A CustomBlack control that leaves read-only is dark again. A style applied to a read-only control no longer removes the grey. DistanceEditInput inherits both overrides unchanged, so it gets the fix for free. AdvanceComboBoxDialog sets its own colors in its own code and probably still does after calling into the base, but that still has to be checked.

Some related cases stay out of scope. The read-only focus path in EditInput overwrites FocusHighlightColor with the renderer's color, and leaving read-only does not restore HIGHLIGHT_BACKGROUND. That is a similar stale-state issue, but it concerns the highlight rather than the background, and I am not mixing it in here. The Integer and Double ReadOnly wrappers are still hidden by new, so code holding the DevComponents base type bypasses them. However, SetStyle now reads IsInputReadOnly directly, so even in that case a later style change respects the read-only state.

The tests to write are small. For each of EditInput, IntegerInput and DoubleInput with Style = CustomBlack, toggle ReadOnly on and off and assert the background: BackColor for EditInput, BackgroundStyle.BackColor for the editors. It should be LightGray and then BACKCOLOR_BLACK. Then reverse the order: set ReadOnly = true, then Style = CustomBlack, and assert LightGray. After clearing ReadOnly, assert BACKCOLOR_BLACK. Finally, confirm that the Default style still gives LightGray and White, and that the editors' BackColor still follows the old LightGray/White rule.

@@ -128,7 +128,9 @@
 			switch (m_Style)
 			{
 				case EditInputStyle.Default:
-					this.BackColor = System.Drawing.Color.White;
+					// The background comes from GetStateBackColor so a read-only box keeps its
+					// grey look when the style is (re)applied.
+					this.BackColor = GetStateBackColor();
 					this.ForeColor = System.Drawing.SystemColors.WindowText;
 					// In Default style the font follows the parent only once the window handle
 					// exists; before that the current font stays and LargeFont is not applied.
@@ -143,7 +145,7 @@
 					break;
 
 				case EditInputStyle.CustomBlack:
-					this.BackColor = EditInputColor.BACKCOLOR_BLACK;
+					this.BackColor = GetStateBackColor();
 					this.ForeColor = EditInputColor.FORECOLOR_WHITE;
 					// CustomBlack always restarts from the shared 8-point font, so LargeFont
 					// yields 16 points, and only once the handle exists.
@@ -217,17 +219,27 @@
 		}
 
 		/// <summary>
-		/// The base call runs first so ReadOnly already holds the new value; the grey or white set
-		/// here replaces any style background, so leaving read-only turns even a CustomBlack box
-		/// white.
+		/// The base call runs first so ReadOnly already holds the new value; the background then
+		/// follows both ReadOnly and Style, so leaving read-only restores the style background
+		/// (dark for CustomBlack) instead of always turning white.
 		/// </summary>
 		protected override void OnReadOnlyChanged(System.EventArgs e)
 		{
 			base.OnReadOnlyChanged(e);
+			BackColor = GetStateBackColor();
+		}
+
+		/// <summary>
+		/// Background for the current combination of ReadOnly and Style: read-only is always
+		/// light grey, otherwise CustomBlack gives its dark color and every other style white.
+		/// </summary>
+		private System.Drawing.Color GetStateBackColor()
+		{
 			if (ReadOnly)
-				BackColor = System.Drawing.Color.LightGray;
-			else
-				BackColor = System.Drawing.Color.White;
+				return System.Drawing.Color.LightGray;
+			if (m_Style == EditInputStyle.CustomBlack)
+				return EditInputColor.BACKCOLOR_BLACK;
+			return System.Drawing.Color.White;
 		}
 
 		/// <summary>
@@ -321,15 +333,29 @@
 		}
 
 		/// <summary>
+		/// Background for the current combination of read-only state and Style: read-only is always
+		/// light grey, otherwise CustomBlack gives its dark color and every other style white.
+		/// </summary>
+		private System.Drawing.Color GetStateBackColor()
+		{
+			if (IsInputReadOnly)
+				return System.Drawing.Color.LightGray;
+			if (m_Style == EditInputStyle.CustomBlack)
+				return EditInputColor.BACKCOLOR_BLACK;
+			return System.Drawing.Color.White;
+		}
+
+		/// <summary>
 		/// Unlike EditInput, LargeFont doubling here does not wait for the handle, and the
-		/// background goes through BackgroundStyle rather than BackColor.
+		/// background goes through BackgroundStyle rather than BackColor; a read-only editor keeps
+		/// its grey background.
 		/// </summary>
 		private void SetStyle()
 		{
 			switch (m_Style)
 			{
 				case EditInputStyle.Default:
-					BackgroundStyle.BackColor = System.Drawing.Color.White;
+					BackgroundStyle.BackColor = GetStateBackColor();
 					this.ForeColor = System.Drawing.SystemColors.WindowText;
 					if (IsHandleCreated)
 						this.Font = this.Parent.Font;
@@ -339,7 +365,7 @@
 					break;
 
 				case EditInputStyle.CustomBlack:
-					BackgroundStyle.BackColor = EditInputColor.BACKCOLOR_BLACK;
+					BackgroundStyle.BackColor = GetStateBackColor();
 					this.ForeColor = EditInputColor.FORECOLOR_WHITE;
 					this.Font = EditInputFont.FONT_8REGULAR;
 					if (m_LargeFont)
@@ -454,8 +480,9 @@
 
 		/// <summary>
 		/// Declared with new, so code holding the control as the DevComponents base type bypasses
-		/// these color changes. Both BackColor and BackgroundStyle.BackColor are set, the latter
-		/// being what SetStyle paints.
+		/// these color changes. BackColor turns grey or white; BackgroundStyle.BackColor, the
+		/// color SetStyle paints, follows both ReadOnly and Style, so leaving read-only brings
+		/// back the CustomBlack background.
 		/// </summary>
 		public new bool ReadOnly
 		{
@@ -464,15 +491,10 @@
 			{
 				IsInputReadOnly = value;
 				if (IsInputReadOnly)
-				{
 					BackColor = System.Drawing.Color.LightGray;
-					BackgroundStyle.BackColor = System.Drawing.Color.LightGray;
-				}
 				else
-				{
 					BackColor = System.Drawing.Color.White;
-					BackgroundStyle.BackColor = System.Drawing.Color.White;
-				}
+				BackgroundStyle.BackColor = GetStateBackColor();
 			}
 		}
 	}
@@ -572,7 +594,7 @@
 			switch (m_Style)
 			{
 				case EditInputStyle.Default:
-					BackgroundStyle.BackColor = System.Drawing.Color.White;
+					BackgroundStyle.BackColor = GetStateBackColor();
 					this.ForeColor = System.Drawing.SystemColors.WindowText;
 					if (IsHandleCreated)
 						this.Font = this.Parent.Font;
@@ -582,7 +604,7 @@
 					break;
 
 				case EditInputStyle.CustomBlack:
-					BackgroundStyle.BackColor = EditInputColor.BACKCOLOR_BLACK;
+					BackgroundStyle.BackColor = GetStateBackColor();
 					this.ForeColor = EditInputColor.FORECOLOR_WHITE;
 					this.Font = EditInputFont.FONT_8REGULAR;
 					if (m_LargeFont)
@@ -591,6 +613,19 @@
 					this.FocusHighlightEnabled = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Background for the current combination of read-only state and Style: read-only is always
+		/// light grey, otherwise CustomBlack gives its dark color and every other style white.
+		/// </summary>
+		private System.Drawing.Color GetStateBackColor()
+		{
+			if (IsInputReadOnly)
+				return System.Drawing.Color.LightGray;
+			if (m_Style == EditInputStyle.CustomBlack)
+				return EditInputColor.BACKCOLOR_BLACK;
+			return System.Drawing.Color.White;
 		}
 
 		public EditInputdButtonType ButtonType
@@ -707,15 +742,10 @@
 			{
 				IsInputReadOnly = value;
 				if (IsInputReadOnly)
-				{
 					BackColor = System.Drawing.Color.LightGray;
-					BackgroundStyle.BackColor = System.Drawing.Color.LightGray;
-				}
 				else
-				{
 					BackColor = System.Drawing.Color.White;
-					BackgroundStyle.BackColor = System.Drawing.Color.White;
-				}
+				BackgroundStyle.BackColor = GetStateBackColor();
 			}
 		}
 	}
